The item built by CUchetItem always puts all three of its two-choice parameters, 951, 954 and 957, into its group. A meter type that supports only one or two of them has no way to use this item without also offering settings that mean nothing for it. Let the code that creates the item say which of the three the group should contain, in any combination, with the chosen ones kept in today's order. Choosing none should be refused with an argument error. Code that passes only the item ID must keep getting all three.

The item is all or nothing today. The only constructor takes idItem, calls base.Init and then InitGeneral, which has no parameters. At its end InitGeneral calls group.AddParametr for temp, temp1 and temp0 without any condition, and then hands the group to AddGroup. Nothing a caller passes can influence what ends up in the group, so a meter that lacks one of these settings would have to live with it or get a near copy of the class.

The decision belongs at the point where parameters join the group. As the header comment says, the three are independent: each has its own combo editor and all share the CCDUserParametr routing. Leaving one out therefore needs no change to the other two. The existing comment already fixes the order as 951, 954, 957, and three separate conditions in that same sequence keep it for any subset.

For the shape of the option I prefer a combinable enum to three booleans. A call such as new CUchetItem(157, true, false, true) says nothing to a reader and is easy to get wrong, whereas named values can be checked at a glance. Passing raw parameter IDs would suit the numeric style around here, but then any integer would compile and I would need to look up and reject unknown ones. The names View1, View2 and View3 follow the cbView numbering that the editors already use, and a short comment ties each to its parameter ID.

Two meter classes create this item with the single argument 157. I keep that constructor and let it forward to the new one with UchetViews.All. A forwarding constructor is safer than turning the existing one into a version with a default argument, because the one-argument signature stays in place for anything that relies on it. With All, every condition is true, so the same three AddParametr calls run in the same order, followed by AddGroup.

An example makes the difference concrete. With new CUchetItem(157) the group receives 951, 954 and 957 under the present lines, and the same three under the new ones. With View1 | View3, whose value is 5, the test against View1 (1) and the test against View3 (4) give nonzero results, while the test against View2 (2) gives zero. The group then holds 951 and 957 and never sees 954. Today that result cannot be asked for at all.

An empty choice needs an answer. A group with no parameter in it would be a page with nothing to set, which is almost certainly a mistake in the calling code. I reject it with an ArgumentException at the top of InitGeneral. The check masks with All first, so 0 and a stray value such as 8 are both refused, while 9 simply behaves as View1. Because the exception leaves InitGeneral before bDestroyBase becomes true, it takes the same path as any other failure during setup.

I leave the construction of the editors and of the three ConfigParametr objects alone and only skip the AddParametr call. Wrapping each construction block in a condition would touch far more code, and the editor IDs would then depend on the selection. The price is that an omitted parameter leaves an idle editor registered on the item, which is cheap, and I say so in the comments so that nobody takes it for an oversight. What still has to be checked is that reading and writing only walk the parameters that belong to a group. That is probably so, since AddParametr is how they get attached.

The header comment needs to follow, because it promises a group of three parameters without qualification. It should say that the caller may pick, that all three are the default, and that each editor is registered whether or not its parameter is used. The comment above the AddParametr calls keeps its remark about the order differing from the variable names, which still holds, and gains the point about skipped parameters.

A test should pin down the one-argument constructor first: three parameters, in the order 951, 954, 957. After that, each single value should yield exactly its own parameter, and View1 | View3 should yield 951 followed by 957. View3 deserves particular care, since it maps to temp0 and not to temp1, and a mix-up there would show the wrong setting without any error. Finally, a selection of 0 should raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
- * Builds a configuration item with one group of three two-choice parameters. All three are routed
- * through CCDUserParametr, so their reads and writes go through the CDUSE() bit helpers. Each
- * parameter gets its own combo editor, registered on the item before the group is built.
+ * Builds a configuration item with one group of up to three two-choice parameters. The caller may
+ * pick which of them the group contains; without a choice it contains all three. All three are
+ * routed through CCDUserParametr, so their reads and writes go through the CDUSE() bit helpers.
+ * Each parameter gets its own combo editor, registered on the item before the group is built,
+ * whether or not the group contains that parameter.
  */
 using System.Windows.Forms;
 using TPO;
@@ -11,14 +13,31 @@
 {
 	class CUchetItem : ConfigItem
 	{
+		// Selects the parameters that the group contains. The values can be combined.
+		[System.Flags]
+		public enum UchetViews
+		{
+			View1 = 1,	// parameter 951
+			View2 = 2,	// parameter 954
+			View3 = 4,	// parameter 957
+			All = View1 | View2 | View3
+		}
+
 		public CUchetItem(int idItem)
+			: this(idItem, UchetViews.All)
+		{
+		}
+
+		// Builds the item with only the chosen parameters in its group. At least one of the three
+		// has to be chosen.
+		public CUchetItem(int idItem, UchetViews views)
 		{
 			bool bDestroyBase = false;
 			try
 			{
 				base.Init(idItem, 950, true);
 
-				InitGeneral();
+				InitGeneral(views);
 
 				bDestroyBase = true;
 			}
@@ -29,8 +48,12 @@
 			}
 		}
 
-		private unsafe void InitGeneral()
+		private unsafe void InitGeneral(UchetViews views)
 		{
+			// A group without any parameter would leave nothing to configure.
+			if ((views & UchetViews.All) == 0)
+				throw new System.ArgumentException("At least one parameter must be selected.", "views");
+
 			ConfigParametr temp, temp0, temp1;
 			ConfigGroup group;
 			int i;
@@ -77,10 +100,14 @@
 			temp0.AddEditor(cbView3_ID);
 
             // Added in ID order 951, 954, 957, which differs from the order of the variable names
-            // temp, temp1, temp0.
-            group.AddParametr(temp);
-            group.AddParametr(temp1);
-            group.AddParametr(temp0);
+            // temp, temp1, temp0. A parameter that was not chosen is skipped here only; its editor
+            // stays registered, so the editor IDs do not depend on the choice.
+            if ((views & UchetViews.View1) != 0)
+                group.AddParametr(temp);
+            if ((views & UchetViews.View2) != 0)
+                group.AddParametr(temp1);
+            if ((views & UchetViews.View3) != 0)
+                group.AddParametr(temp0);
 			AddGroup(group);
 			
 		}
